Cache instances are not managed as strictly as "one per name" suggests. Two threads asking for the same cache for the first time can each get a different object, and the one that loses its place is never cleared or disposed by the factory. DisposeCache stops at the first cache that throws, disposes in no meaningful order, and leaves disposed objects in place to be handed out again. Concurrent first requests should share one instance. Disposal should run newest first, reach every disposable cache, report failures together as an AggregateException, and let later requests get a fresh instance.

The factory promises one instance per name, but GetCacheInstance only keeps that promise when requests arrive one after another. It tries the dictionary, and on a miss it goes straight to IniCache, which builds an object and stores it with the indexer. Nothing joins the lookup to the store, so the concurrent dictionary protects its own structure but not the decision to build. The same looseness shows at the other end of the life cycle, in DisposeCache, and I want to treat both as one problem.

Take two threads that both call GetCacheInstance("S15Cache") on an empty dictionary. Under the present lines both TryGetValue calls can miss, both enter IniCache, and both construct an S15Cache. The second store overwrites the first, yet each thread returns its own object. One part of the program then fills a cache that nobody else reads, and every later caller gets the other one. No exception marks the moment it happens.

The duplicate is worse than wasted memory. The S15, S16, S21 and error-message caches subscribe to the logout event in their constructors, so an overwritten instance is probably kept alive by that subscription while the dictionary no longer knows about it. Neither ClearCache nor DisposeCache can reach it, because both work from the stored values.

DisposeCache has three weaknesses of its own. It calls Dispose in a plain loop, so the first exception leaves the method and the remaining caches are never disposed. It follows the order of the dictionary's values, which says nothing about which cache relies on which. And it leaves every entry where it is, so the next GetCacheInstance returns an object that is already disposed, and a second DisposeCache disposes it again.

There is also a small gap in how that loop is bounded. The count is read before the values are copied. If the dictionary holds two entries when count is read and a third is stored before ToArray runs, the array has three elements but the loop ends after index 1, so one element is skipped. Once entries can be removed, the same pattern becomes dangerous the other way, since the array could be shorter than the count and the indexer would throw. The bound has to go.

For creation I use a single lock with a second lookup inside it. The first TryGetValue stays outside, so a request for a cache that already exists takes no lock. In the two-thread example, one thread enters, builds and stores the S15Cache; the other waits, finds it on the second lookup and returns that same object. The constructor runs once, and so does its logout subscription.

ConcurrentDictionary.GetOrAdd looks like the obvious alternative, but it does not solve this. Its value factory runs outside the dictionary's internal locks and may run on several threads, with all results but one thrown away. That gives a common return value but still constructs the extra caches, and the constructors are precisely where the side effects are. IniCache also writes to the dictionary itself and returns null for an unknown name, which GetOrAdd would store as an entry.

A Lazy per name would build only once, but I prefer one lock because caches ask for each other. MvpDepositeCache fetches MvpAssetCache through this factory, probably while it is being constructed. A C# lock is re-entrant, so a nested request on the same thread simply proceeds. With separate locks per name, two threads building caches that want each other could each hold one and wait for the other. The cost is that first-time construction is serialised across names, which is acceptable for a small, fixed set of caches.

The lock does bring one risk of its own. If a cache constructor blocks on another thread, and that thread requests a cache which is not stored yet, the two would wait on each other. I expect the constructors only set up collections and subscriptions, but that still has to be checked. Requests for stored caches are unaffected, because they return before reaching the lock.

To dispose in a sensible order I need to know the order of creation, which the dictionary does not keep. A list of names beside it is enough, appended after IniCache returns something other than null. The position of that append matters: when building MvpDepositeCache triggers the build of MvpAssetCache, the inner request finishes first, so the list reads MvpAssetCache, MvpDepositeCache. Walking it backwards disposes the dependent cache before the one it uses. A dependency fetched only later in a cache's life is not captured by this, and I accept that.

Suppose both of those are disposable and disposing MvpDepositeCache throws. Under the present lines, if it happens to come first, MvpAssetCache is never disposed and both stay stored. Under the new lines MvpDepositeCache is taken out and disposed, its exception is kept, MvpAssetCache is taken out and disposed as well, and an AggregateException holding the one failure is thrown at the end. Swallowing it the way ClearCache does would hide something callers can see today. The price is that a caller catching a specific exception type from DisposeCache now has to look inside the aggregate, even for a single failure.

Removal happens under the lock, one name at a time, while Dispose itself runs outside it. That keeps a slow or blocking Dispose from holding up every first-time request, and two simultaneous DisposeCache calls cannot both pick up the same entry. Going one at a time also means that when a cache looks up a dependency during its own Dispose, the older instance is still stored. I work from a snapshot of the names rather than looping until the list is empty, because a Dispose that requests its own name would otherwise keep the loop going forever.

Caches that do not implement IDisposable stay stored, since nothing has happened to them and callers may go on sharing them. Models that already hold a disposed cache in a field keep that reference; only new requests get the fresh object. If a disposable cache subscribes to logout in its constructor, its Dispose ought to unsubscribe, or a replacement adds a second subscription, and that is worth confirming. An unknown name still yields null and a null name still throws ArgumentNullException from the first lookup.

A test should start several threads together on one name and assert that they all receive the same reference. Because the state is static and the names are fixed, disposal tests need real caches that implement IDisposable: after DisposeCache, the same name should return a different object, while a cache without that interface should return the same one. If a cache can be made to fail in Dispose, the test should also check that the others are still disposed and that the failure appears in the aggregate's InnerExceptions.

@@ -3,12 +3,15 @@
  * hands it out as object, so callers cast it to the interface they need. GetCacheInstance answers
  * from the dictionary when it can; otherwise it falls through to IniCache, which matches the name
  * against a fixed chain of string literals, builds that cache type, and stores it before returning
- * it. ClearCache and DisposeCache walk whatever instances have been stored so far. They call the
- * clear or dispose contract only on instances that implement it. The S15, S16, S21 and
+ * it. Building runs under one lock, so concurrent first requests for a name share one instance.
+ * ClearCache and DisposeCache walk whatever instances have been stored so far. They call the
+ * clear or dispose contract only on instances that implement it. DisposeCache goes from the newest
+ * to the oldest and takes each disposed instance out of the dictionary. The S15, S16, S21 and
  * error-message caches subscribe to the account logout event in their constructors, so creating
  * one here also hooks it into logout clearing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jallazo.Common.Mvp;
 using System.Collections.Concurrent;
@@ -27,11 +30,23 @@
         private static readonly ConcurrentDictionary<string, object> CacheCollections
             = new ConcurrentDictionary<string,object>();
 
+        /// <summary>
+        /// Held while an instance is built and stored or taken out again. It is re-entrant, so a
+        /// cache may ask the factory for another cache while it is being constructed.
+        /// </summary>
+        private static readonly object InstanceLock = new object();
+
+        /// <summary>
+        /// Names of the stored instances, oldest first. Read and changed only under InstanceLock.
+        /// </summary>
+        private static readonly List<string> CreationOrder = new List<string>();
+
        
         /// <summary>
         /// Returns the stored instance for cacheName and creates it on the first request. For
         /// example, the first GetCacheInstance("S15Cache") misses, IniCache builds an S15Cache and
-        /// stores it, and every later call returns that same object. Unknown names yield null. A
+        /// stores it, and every later call returns that same object until DisposeCache takes it
+        /// out; the call after that builds a new one. Unknown names yield null. A
         /// null cacheName makes ConcurrentDictionary.TryGetValue throw ArgumentNullException.
         /// </summary>
         public static object GetCacheInstance(string cacheName)
@@ -45,15 +60,34 @@
                 return outObj;
             }
 
-            // On a miss, the instance is built and registered through the name chain.
-            return IniCache(cacheName);
+            lock (InstanceLock)
+            {
+                // Another thread may have stored the name between the miss above and this point.
+                if (CacheCollections.TryGetValue(cacheName, out outObj))
+                {
+                    return outObj;
+                }
+
+                // Still missing, so the instance is built and registered through the name chain.
+                outObj = IniCache(cacheName);
+
+                // Caches requested by the constructor were recorded before this one, so a cache
+                // always stands after those it needed to be built.
+                if (outObj != null)
+                {
+                    CreationOrder.Add(cacheName);
+                }
+
+                return outObj;
+            }
         }
 
         /// <summary>
         /// Tests the name against each literal in turn with String.Compare, which returns 0 only
         /// for equal strings, so "s15cache" does not match "S15Cache". The first match creates a
-        /// new instance, stores it under cacheName with the indexer (overwriting any entry already
-        /// there) and returns it.
+        /// new instance, stores it under cacheName with the indexer and returns it. The caller must
+        /// hold InstanceLock and have checked that the name is not stored yet, because the indexer
+        /// would overwrite an existing entry.
         /// </summary>
         private static object IniCache(string cacheName)
         {
@@ -267,25 +301,55 @@
         }
 
         /// <summary>
-        /// Calls Dispose on each stored instance that implements IDisposable. Entries are not
-        /// removed from the dictionary, so GetCacheInstance keeps returning the same objects
-        /// afterwards.
+        /// Calls Dispose on each stored instance that implements IDisposable, newest first, and
+        /// takes it out of the dictionary, so the next GetCacheInstance builds a fresh one. Other
+        /// instances stay stored. A failing Dispose does not stop the rest; the failures are thrown
+        /// together as an AggregateException at the end.
         /// </summary>
         public static void DisposeCache()
         {
-            int count = CacheCollections.Count;
-            // Values are copied to an array first, so the loop indexes a fixed list rather than
-            // the live dictionary.
-            object[] objArr=CacheCollections.Values.ToArray();
-            for(int i=0;i<count;i++)
-            {
-                object obj=objArr[i];
-
-                if (obj is IDisposable)
-                {
-                    ((IDisposable)obj).Dispose();
-                }
-                obj = null;
+            // The names are copied first, so a cache created during the loop cannot prolong it.
+            string[] names;
+            lock (InstanceLock)
+            {
+                names = Enumerable.Reverse(CreationOrder).ToArray();
+            }
+
+            List<Exception> errors = new List<Exception>();
+            foreach (string name in names)
+            {
+                object stored = null;
+                IDisposable disposable = null;
+                lock (InstanceLock)
+                {
+                    CacheCollections.TryGetValue(name, out stored);
+                    disposable = stored as IDisposable;
+                    if (disposable != null)
+                    {
+                        CacheCollections.TryRemove(name, out stored);
+                        CreationOrder.Remove(name);
+                    }
+                }
+
+                if (disposable == null)
+                {
+                    continue;
+                }
+
+                // Dispose runs outside the lock, so a slow one does not hold up other requests.
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
             }
 
         }
